When a product's type, group or sub group changes, its pricing levels can be given the pricing methods set there, but tax-inclusive price, margin and markup are worked out only for one level at a time. Every caller that wants a consistent set of levels has to repeat that second step itself, and a forgotten level shows figures that do not match its method. Offer a way to recalculate a whole list, and to get the defaults already recalculated. Existing clients and services must keep working unchanged.

The interface splits pricing into two steps of different shape. GetProductPricingLevelDefaults takes a list of levels and returns a list, and its summary promises the pricing methods that the sub group, the group or the product type sets. It says nothing of prices. RecalculatePricingLevel supplies the tax-inclusive price, the margin and the markup on the latest landed cost, but it takes and returns a single DOProductPricingLevel. Nothing joins the two, so a screen that applies new defaults has to write its own loop.

That loop is easy to get subtly wrong. RecalculatePricingLevel hands its result back as a return value, and ClientProducts implements the interface on top of ClientBase<IBFProduct>, so across a service boundary the returned level is probably a different object from the one passed in. A caller that loops and ignores the return value would then keep the old figures. Collecting the returned levels into a new list is the part worth writing once.

The obvious place would be two more members on IBFProduct, but both ClientProducts and BFProduct implement it, and each would stop compiling until it had the new members. A default body in the interface depends on the language version and runtime in use, and it would still widen an interface that serves as the client's channel type. Extension methods in the same namespace avoid both problems: the interface keeps exactly its members, either implementation can be used as the receiver, and the work goes through calls that already exist. So I put a static class, BFProductPricingExtensions, beside the interface, and point to it from the remarks of the two existing methods so that it gets found.

RecalculatePricingLevels runs each level through RecalculatePricingLevel and returns the results as a list in the same order. GetRecalculatedPricingLevelDefaults takes the same arguments as GetProductPricingLevelDefaults, asks for the defaults and passes the returned list, not the caller's original one, to the first method. That order matters, because recalculating before the methods are set would give prices for the old methods. I use Select with ToList, which needs System.Linq; the ToList also makes the calls happen at once rather than whenever someone first walks the result.

Take a product with three pricing levels, moved to product type 4 with group 7 and sub group 0. Today GetProductPricingLevelDefaults(levels, 4, 7, 0) returns levels whose summary promises only the pricing methods, and the caller must then make three RecalculatePricingLevel calls and keep all three results. With GetRecalculatedPricingLevelDefaults(levels, 4, 7, 0) the same four calls are made in that order, and the caller receives one list of three recalculated levels. With an empty list, RecalculatePricingLevels returns an empty list and makes no call on the interface.

The cost is one call per level, just as in a hand-written loop. A single batch operation on the service would save round trips, but it would need work in both implementations, and a product probably has only a handful of levels. An exception from any one call passes straight to the caller, so no half-filled list comes back. One thing still has to be checked on the service side: how RecalculatePricingLevel treats levels of a product that has not been saved yet and may have no landed cost. The new methods inherit whatever it does.

A test with a fake IBFProduct should pin down three things. The list from RecalculatePricingLevels should hold the objects the fake returns, not those passed in, in the original order. GetRecalculatedPricingLevelDefaults should forward the type, group and sub group IDs in their right positions, and it should recalculate the levels that the defaults call returned. An empty list should cause no RecalculatePricingLevel call.

@@ -3,6 +3,7 @@
 using Infusion.DataObjects.Products;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Infusion.BFProxy
 {
@@ -17,9 +18,11 @@
         bool IsProductCodeUnique(string productCode, int productID);
 
         /// <summary>The levels with the pricing methods that the sub group (when given), else the group (when given), else the product type sets at the same price levels.</summary>
+        /// <remarks>For the prices that follow from those methods as well, use <see cref="BFProductPricingExtensions.GetRecalculatedPricingLevelDefaults"/>.</remarks>
         List<DOProductPricingLevel> GetProductPricingLevelDefaults(List<DOProductPricingLevel> pricingLevels, int productTypeID, int productGroupID, int productSubGroupID);
 
         /// <summary>The level with its tax-inclusive price and its margin and markup on the product's latest landed cost.</summary>
+        /// <remarks>For a whole list of levels, use <see cref="BFProductPricingExtensions.RecalculatePricingLevels"/>.</remarks>
         DOProductPricingLevel RecalculatePricingLevel(DOProductPricingLevel pricingLevel);
 
         /// <summary>True when a saved, unposted sale holds the product.</summary>
@@ -56,4 +59,31 @@
         /// <summary>The serial numbers in stock of the product at the location.</summary>
         List<DOProductStockSerial> GetProductStockSerialByLocationAndProductID(int productLocationID, int productID);
     }
+
+    /// <summary>Pricing steps over whole lists of levels, made of the calls of <see cref="IBFProduct"/>.</summary>
+    public static class BFProductPricingExtensions
+    {
+        /// <summary>The levels, in the order given, each as <see cref="IBFProduct.RecalculatePricingLevel"/> returns it.</summary>
+        /// <remarks>Use the returned levels: those passed in need not hold the new figures.</remarks>
+        public static List<DOProductPricingLevel> RecalculatePricingLevels(this IBFProduct product, List<DOProductPricingLevel> pricingLevels)
+        {
+            return pricingLevels
+                .Select(pricingLevel => product.RecalculatePricingLevel(pricingLevel))
+                .ToList();
+        }
+
+        /// <summary>The levels with the default pricing methods of the sub group, group or product type, and with the prices, margins and markups that follow from them.</summary>
+        public static List<DOProductPricingLevel> GetRecalculatedPricingLevelDefaults(
+            this IBFProduct product,
+            List<DOProductPricingLevel> pricingLevels,
+            int productTypeID,
+            int productGroupID,
+            int productSubGroupID)
+        {
+            // The methods come first: the prices are worked out from them.
+            var defaults = product.GetProductPricingLevelDefaults(pricingLevels, productTypeID, productGroupID, productSubGroupID);
+
+            return product.RecalculatePricingLevels(defaults);
+        }
+    }
 }
